Clearing columns on a short sublinks row is spelled out as twenty near-identical branches, one for each text and url column, so a wrong property in a single copy would be easy to miss. The bulk word edit reaches the same columns a different way, through by-name members that its own comment says belong to another product's model, and its delete mode clears the whole column list again for every column. Both should share one definition of which property a column name stands for. What clearing returns and leaves on the row must stay exactly as today.

I start with ClearColumnValues, because it is compiled in every build. It walks aData.Coloums and switches on each name. Every case does the same thing: if the matching property is neither null nor empty, it is set to an empty string and result becomes true. There are twenty cases, text1 to text10 and url1 to url10, and the only things that vary are the label and the property, which appears twice in each case.

The weakness is that the useful information, which name means which property, is spread through about a hundred and forty lines. If one case tested Text7 and cleared Text6, it would compile and look like its neighbours. All twenty cases are right today, so I am not fixing a wrong result. I am removing the shape that makes such a mistake easy to make and hard to see.

WordCommon deals with the same columns and has its own way of reaching them, __GetValue and __SetValue on the row. The comment under the #if lists those two among the things that come from another product's model. So one file addresses the same twenty properties in two ways, and one of them depends on members that, by that comment, do not belong to this model. A shared mapping takes that dependency away. The other items in the comment, such as node_uuid and MColumnData, remain, so the block stays behind its symbol.

The delete mode in WordCommon shows the cost of having no operation for a single column. For each row and each column it builds a WordDeleteEditModel with eight members, only to call ClearColumnValues with the full list. The existing comment admits that later columns find their work already done. With an operation on one column, that branch can clear just the column the outer loop is on.

My plan is a small private nested class, WordColumn, holding a getter and a setter, and a static dictionary, WordColumns, with one line per column. Each line puts the name and its property side by side, so a mismatch stands out. FindWordColumn turns a name into an entry or null. ClearColumnValues becomes a loop that finds the entry and calls Clear, which reports whether the row held a value.

I considered reflection over property names, since text1 and Text1 differ only in case. I reject it because a renamed property would then fail at run time rather than at compile time, and because the twenty names are a deliberate allow list. I also considered a pair of get and set switches, but that keeps the list twice, which is the very thing I want to get rid of. Lambdas over the real properties keep the compiler checking each one.

Name matching must not shift. A C# switch on strings is an exact, case-sensitive comparison, and a Dictionary with string keys and the default comparer is exact and case-sensitive too. So "Text1" or an unknown name is ignored before and after. Null is the one trap: a null name simply matches no case today, whereas TryGetValue throws on a null key. Inside this method that exception would be caught and logged, and the remaining columns would be silently left uncleared. FindWordColumn therefore answers null for a null name before it touches the dictionary.

Null values need similar care. Clear goes through Read, which turns null into an empty string, finds length zero and returns false without writing. A null property thus stays null, just as string.IsNullOrEmpty leaves it alone now. In WordCommon the present code wraps __GetValue in Convert.ToString. That getter probably returns object, in which case null comes out as an empty string. The string overload of Convert.ToString would hand null straight back, and StartsWith on it would then fail, so Read does the conversion itself and the wrapper is no longer needed.

Take a row with Text1 "abc" and Url2 null, and the column list "text1", "url2", "title". Under the present lines Text1 becomes "", Url2 stays null, "title" matches nothing, and the method returns true. Under the new lines "text1" finds an entry whose Clear writes "" and returns true, "url2" finds an entry whose Clear returns false, "title" finds none, and the method again returns true. If Text1 is already "", both versions return false. I know that a worker elsewhere tests this result negated, so that false has to be preserved exactly.

For delete mode in WordCommon, take a row with Text1 "a" and Url1 "b" and both columns requested. Today the pass for text1 clears both properties, and the pass for url1 builds another model and finds nothing left to do. With the single-column call, the text1 pass clears Text1 and the url1 pass clears Url1. The row ends the same once the column loop finishes, and the "__REF_DEL__" marker is still recorded once per row and column.

One difference there is worth stating. ClearColumnValues catches and logs its own exceptions, while Clear lets them out to WordCommon, whose handling of a failure is probably the better place for them. For a plain property assignment I do not expect this to arise. ClearColumnValues itself keeps its try block, its log call and its habit of keeping whatever was cleared before an error.

The remaining WordCommon branches change only how they read and write. The replace and prefix or suffix modes keep their string.Format expressions, so Rhs "x" on "ab" still gives "xab" or "abx". I fetch the entry once per column, just ahead of the switch on _ColumnName. That switch still decides which names are processed. I leave it in place because replacing it would re-indent the entire row loop for little gain. Its labels have to remain a subset of the table, and a short comment beside the lookup says so.

Initialisation and threading look safe to me. The class has a static constructor in another part, and static field initialisers run before its body, so the table is ready whenever any static method runs. The dictionary is never modified after that, and concurrent reads of an unchanged Dictionary are allowed, which matters because WordCommon edits slices in parallel. The new names live in a partial class, so a clash with another part has to be ruled out by a build.

A test should pin the mapping column by column: fill all twenty properties with distinct values, clear one name, and check that only the matching property is empty and the result is true. Further cases should cover a null property staying null with a false result, an unknown name, a name in the wrong case, and a null name followed by a valid one that still gets cleared. ClearColumnValues is private, so such a test probably has to go through the worker or reflection. The WordCommon part is only checked by the compiler when PCSHORTSUBLINKS_WORDCOMMON_COLUMNS is defined, so it needs careful reading instead.

@@ -19,8 +19,80 @@
     public partial class BPCShortSublinks
     {
         /// <summary>
+        /// Reads, writes and clears one text or url column of a row.
+        /// </summary>
+        private sealed class WordColumn
+        {
+            private readonly Func<Editor.Domain.EditorDB.MPCShortSublinks, string> _Get;
+            public readonly Action<Editor.Domain.EditorDB.MPCShortSublinks, string> Write;
+
+            public WordColumn(Func<Editor.Domain.EditorDB.MPCShortSublinks, string> aGet, Action<Editor.Domain.EditorDB.MPCShortSublinks, string> aSet)
+            {
+                _Get = aGet;
+                Write = aSet;
+            }
+
+            // A null stored value reads as empty.
+            public string Read(Editor.Domain.EditorDB.MPCShortSublinks aModel)
+            {
+                return _Get(aModel) ?? "";
+            }
+
+            // Returns true only if the column held a value. A null or empty value is left as it is.
+            public bool Clear(Editor.Domain.EditorDB.MPCShortSublinks aModel)
+            {
+                if (Read(aModel).Length == 0)
+                {
+                    return false;
+                }
+                Write(aModel, "");
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The columns a word edit may touch, by their exact, case-sensitive name. The table is
+        /// never changed after it is built, so parallel tasks can read it.
+        /// </summary>
+        private static readonly Dictionary<string, WordColumn> WordColumns = new Dictionary<string, WordColumn>
+        {
+            { "text1", new WordColumn(m => m.Text1, (m, v) => m.Text1 = v) },
+            { "text2", new WordColumn(m => m.Text2, (m, v) => m.Text2 = v) },
+            { "text3", new WordColumn(m => m.Text3, (m, v) => m.Text3 = v) },
+            { "text4", new WordColumn(m => m.Text4, (m, v) => m.Text4 = v) },
+            { "text5", new WordColumn(m => m.Text5, (m, v) => m.Text5 = v) },
+            { "text6", new WordColumn(m => m.Text6, (m, v) => m.Text6 = v) },
+            { "text7", new WordColumn(m => m.Text7, (m, v) => m.Text7 = v) },
+            { "text8", new WordColumn(m => m.Text8, (m, v) => m.Text8 = v) },
+            { "text9", new WordColumn(m => m.Text9, (m, v) => m.Text9 = v) },
+            { "text10", new WordColumn(m => m.Text10, (m, v) => m.Text10 = v) },
+            { "url1", new WordColumn(m => m.Url1, (m, v) => m.Url1 = v) },
+            { "url2", new WordColumn(m => m.Url2, (m, v) => m.Url2 = v) },
+            { "url3", new WordColumn(m => m.Url3, (m, v) => m.Url3 = v) },
+            { "url4", new WordColumn(m => m.Url4, (m, v) => m.Url4 = v) },
+            { "url5", new WordColumn(m => m.Url5, (m, v) => m.Url5 = v) },
+            { "url6", new WordColumn(m => m.Url6, (m, v) => m.Url6 = v) },
+            { "url7", new WordColumn(m => m.Url7, (m, v) => m.Url7 = v) },
+            { "url8", new WordColumn(m => m.Url8, (m, v) => m.Url8 = v) },
+            { "url9", new WordColumn(m => m.Url9, (m, v) => m.Url9 = v) },
+            { "url10", new WordColumn(m => m.Url10, (m, v) => m.Url10 = v) }
+        };
+
+        // Returns null for an unknown name. A null name counts as unknown, because the dictionary
+        // itself would throw on it.
+        private static WordColumn FindWordColumn(string aName)
+        {
+            WordColumn _Column;
+            if (aName == null || !WordColumns.TryGetValue(aName, out _Column))
+            {
+                return null;
+            }
+            return _Column;
+        }
+
+        /// <summary>
         /// Empties each requested column that holds a value and returns true only if at least one
-        /// of them changed. Column names not in the list are ignored. Errors are logged and the
+        /// of them changed. Names without an entry in WordColumns are ignored. Errors are logged and the
         /// changes made so far are kept.
         /// </summary>
         private static bool ClearColumnValues(Editor.Domain.EditorDB.MPCShortSublinks aModel, Editor.Domain.Common.WordDeleteEditModel aData)
@@ -30,151 +102,10 @@
             {
                 foreach (var col in aData.Coloums)
                 {
-                    switch (col)
-                    {
-                        case "text1":
-                            // An empty string stays as it is and does not count as a change. A
-                            // null value counts as empty.
-                            if (!string.IsNullOrEmpty(aModel.Text1))
-                            {
-                                aModel.Text1 = "";
-                                result = true;
-                            }
-                            break;
-                        case "text2":
-                            if (!string.IsNullOrEmpty(aModel.Text2))
-                            {
-                                aModel.Text2 = "";
-                                result = true;
-                            }
-                            break;
-                        case "text3":
-                            if (!string.IsNullOrEmpty(aModel.Text3))
-                            {
-                                aModel.Text3 = "";
-                                result = true;
-                            }
-                            break;
-                        case "text4":
-                            if (!string.IsNullOrEmpty(aModel.Text4))
-                            {
-                                aModel.Text4 = "";
-                                result = true;
-                            }
-                            break;
-                        case "text5":
-                            if (!string.IsNullOrEmpty(aModel.Text5))
-                            {
-                                aModel.Text5 = "";
-                                result = true;
-                            }
-                            break;
-                        case "text6":
-                            if (!string.IsNullOrEmpty(aModel.Text6))
-                            {
-                                aModel.Text6 = "";
-                                result = true;
-                            }
-                            break;
-                        case "text7":
-                            if (!string.IsNullOrEmpty(aModel.Text7))
-                            {
-                                aModel.Text7 = "";
-                                result = true;
-                            }
-                            break;
-                        case "text8":
-                            if (!string.IsNullOrEmpty(aModel.Text8))
-                            {
-                                aModel.Text8 = "";
-                                result = true;
-                            }
-                            break;
-                        case "text9":
-                            if (!string.IsNullOrEmpty(aModel.Text9))
-                            {
-                                aModel.Text9 = "";
-                                result = true;
-                            }
-                            break;
-                        case "text10":
-                            if (!string.IsNullOrEmpty(aModel.Text10))
-                            {
-                                aModel.Text10 = "";
-                                result = true;
-                            }
-                            break;
-                        case "url1":
-                            if (!string.IsNullOrEmpty(aModel.Url1))
-                            {
-                                aModel.Url1 = "";
-                                result = true;
-                            }
-                            break;
-                        case "url2":
-                            if (!string.IsNullOrEmpty(aModel.Url2))
-                            {
-                                aModel.Url2 = "";
-                                result = true;
-                            }
-                            break;
-                        case "url3":
-                            if (!string.IsNullOrEmpty(aModel.Url3))
-                            {
-                                aModel.Url3 = "";
-                                result = true;
-                            }
-                            break;
-                        case "url4":
-                            if (!string.IsNullOrEmpty(aModel.Url4))
-                            {
-                                aModel.Url4 = "";
-                                result = true;
-                            }
-                            break;
-                        case "url5":
-                            if (!string.IsNullOrEmpty(aModel.Url5))
-                            {
-                                aModel.Url5 = "";
-                                result = true;
-                            }
-                            break;
-                        case "url6":
-                            if (!string.IsNullOrEmpty(aModel.Url6))
-                            {
-                                aModel.Url6 = "";
-                                result = true;
-                            }
-                            break;
-                        case "url7":
-                            if (!string.IsNullOrEmpty(aModel.Url7))
-                            {
-                                aModel.Url7 = "";
-                                result = true;
-                            }
-                            break;
-                        case "url8":
-                            if (!string.IsNullOrEmpty(aModel.Url8))
-                            {
-                                aModel.Url8 = "";
-                                result = true;
-                            }
-                            break;
-                        case "url9":
-                            if (!string.IsNullOrEmpty(aModel.Url9))
-                            {
-                                aModel.Url9 = "";
-                                result = true;
-                            }
-                            break;
-                        case "url10":
-                            if (!string.IsNullOrEmpty(aModel.Url10))
-                            {
-                                aModel.Url10 = "";
-                                result = true;
-                            }
-                            break;
-
+                    var _Column = FindWordColumn(col);
+                    if (_Column != null && _Column.Clear(aModel))
+                    {
+                        result = true;
                     }
                 }
             }
@@ -188,7 +119,7 @@
         }
 
 #if PCSHORTSUBLINKS_WORDCOMMON_COLUMNS
-        // Another product's model (MColumnData, node_uuid, __GetValue/__SetValue, BDataBaseLoader, WordCommonEditModel's
+        // Another product's model (MColumnData, node_uuid, BDataBaseLoader, WordCommonEditModel's
         // Lhs/Rhs/TargetState/TableIndex): no table holds them; the row edit runs in .WordAndTemplateWorkers (CommonTaskState).
         /// <summary>
         /// Applies a single edit mode to every selected row, split into batches that run in
@@ -242,6 +173,9 @@
                     foreach (var _ColumnName in aData.Coloums)
                     {
                         var ColumnValue = Editor.Domain.EditorDB.JW_PCShortSublinks.GetModelValue(aData, _ColumnName);
+                        // Every name the switch lets through must have an entry in WordColumns, so
+                        // _Column is not null inside it.
+                        var _Column = FindWordColumn(_ColumnName);
                         switch (_ColumnName)
                         {
                             case "text1":
@@ -269,7 +203,7 @@
                                     switch (aData.EditState)
                                     {
                                         case EditState.RepMov:
-                                            var _CharValue = Convert.ToString(_DataModel.__GetValue(_ColumnName));
+                                            var _CharValue = _Column.Read(_DataModel);
                                             // The search text is replaced by whatever value the
                                             // back handler returns for this row and column. The
                                             // result is kept in a local used only for this row.
@@ -285,7 +219,7 @@
                                                 case TargetState.Left:
                                                     if (_CharValue.StartsWith(_Lhs))
                                                     {
-                                                        _DataModel.__SetValue(_ColumnName, string.Format("{0}{1}", aData.Rhs, _CharValue.Substring(_Lhs.Length)));
+                                                        _Column.Write(_DataModel, string.Format("{0}{1}", aData.Rhs, _CharValue.Substring(_Lhs.Length)));
                                                         _ColumnDatas.Add(new MColumnData(Editor.DalInterface.EditorDB.DPCShortSublinks.cname[_ColumnName], string.Format("{0}{1}", aData.Rhs, _CharValue.Substring(_Lhs.Length))));
                                                     }
                                                     break;
@@ -296,32 +230,21 @@
                                                         // minus Lhs.Length characters and Rhs is appended.
                                                         // For example, "a.htm" with Lhs ".htm" and Rhs
                                                         // ".html" gives "a.html".
-                                                        _DataModel.__SetValue(_ColumnName, string.Format("{0}{1}", ValueDispose.Left(_CharValue, _CharValue.Length - _Lhs.Length), aData.Rhs));
+                                                        _Column.Write(_DataModel, string.Format("{0}{1}", ValueDispose.Left(_CharValue, _CharValue.Length - _Lhs.Length), aData.Rhs));
                                                         _ColumnDatas.Add(new MColumnData(Editor.DalInterface.EditorDB.DPCShortSublinks.cname[_ColumnName], string.Format("{0}{1}", ValueDispose.Left(_CharValue, _CharValue.Length - _Lhs.Length), aData.Rhs)));
                                                     }
                                                     break;
                                             }
                                             break;
                                         case EditState.Single:
-                                            _DataModel.__SetValue(_ColumnName, aData.Single);
+                                            _Column.Write(_DataModel, aData.Single);
                                             _ColumnDatas.Add(new MColumnData(Editor.DalInterface.EditorDB.DPCShortSublinks.cname[_ColumnName], aData.Single));
                                             break;
                                         case EditState.Del:
-                                            // The whole list of requested columns is cleared on
-                                            // this row, not only _ColumnName. Repeating the call
-                                            // for later columns in the outer loop finds them
-                                            // already empty. The bool result is not used here.
-                                            ClearColumnValues(_DataModel, new WordDeleteEditModel
-                                            {
-                                                Coloums = aData.Coloums,
-                                                EditState = EditState.Del,
-                                                EditUUIDs = aData.EditUUIDs,
-                                                TableIndex = aData.TableIndex,
-                                                TargetState = aData.TargetState,
-                                                Lhs = aData.Lhs,
-                                                Rhs = aData.Rhs,
-                                                NeedBackup = aData.NeedBackup
-                                            });
+                                            // Only _ColumnName is cleared here. The outer loop
+                                            // reaches the other requested columns in turn. The
+                                            // bool result is not used here.
+                                            _Column.Clear(_DataModel);
                                             // The "__REF_DEL__" marker is recorded in place of an
                                             // empty value. The backup step receives it in the
                                             // column data list.
@@ -334,13 +257,13 @@
                                                     // Left prepends Rhs and Right appends it. For
                                                     // example, Rhs "x" on "ab" gives "xab" or "abx".
                                                     // A null stored value is treated as empty.
-                                                    var _TempRhsValue = Convert.ToString(_DataModel.__GetValue(_ColumnName));
-                                                    _DataModel.__SetValue(_ColumnName, string.Format("{0}{1}", aData.Rhs, _TempRhsValue));
+                                                    var _TempRhsValue = _Column.Read(_DataModel);
+                                                    _Column.Write(_DataModel, string.Format("{0}{1}", aData.Rhs, _TempRhsValue));
                                                     _ColumnDatas.Add(new MColumnData(Editor.DalInterface.EditorDB.DPCShortSublinks.cname[_ColumnName], string.Format("{0}{1}", aData.Rhs, _TempRhsValue)));
                                                     break;
                                                 case TargetState.Right:
-                                                    var _TempLhsValue = Convert.ToString(_DataModel.__GetValue(_ColumnName));
-                                                    _DataModel.__SetValue(_ColumnName, string.Format("{0}{1}", _TempLhsValue, aData.Rhs));
+                                                    var _TempLhsValue = _Column.Read(_DataModel);
+                                                    _Column.Write(_DataModel, string.Format("{0}{1}", _TempLhsValue, aData.Rhs));
                                                     _ColumnDatas.Add(new MColumnData(Editor.DalInterface.EditorDB.DPCShortSublinks.cname[_ColumnName], string.Format("{0}{1}", _TempLhsValue, aData.Rhs)));
                                                     break;
                                             }
